The check for duplicated Codigo ignores stored bancos marked Apagado, so a code still held by a deleted row always looks free. Callers should be able to ask for deleted rows to count as well, before reusing a code. Existing calls must keep today's result.

existsListCodigoDuplicadoForWeb builds one group of conditions per incoming record: a different Ide, the same Codigo, and a Status other than Apagado. The Status condition is fixed in the where text, with its own parameter, so a caller has no means of learning that a code is taken by a deleted row. That is a sensible default for a plain duplicate check, but it gives an incomplete answer to anyone who wants to know whether a code has ever been used.

I want an optional boolean on this method, false by default, that drops the Status condition when it is true. A second method would repeat the whole loop, with its OR handling and its numbered suffixes, for the sake of one condition. Making the wider check the default would change what the web sync code gets, since it passes only the list of bancos. With an optional last argument that call still compiles and still means the same thing.

The condition and its parameter have to come and go together, so both belong under the same test. Take one incoming record with Codigo 341, and a stored row with Codigo 341, another Ide and Status Apagado. Today the group has three conditions and three parameters, and that row is not returned. With the option on, the group has only the Ide and Codigo conditions with two parameters, and the row comes back. With the option off, the group is the same as now, in the same order. For two records the total is six parameters by default and four with the option, so the comment that states six needs the second figure.

The OR between groups is unaffected, because each group is still a chain of AND conditions that starts with the Ide test. An empty list still returns early whatever the option says. A test should pin down the deleted row above in both modes, a live row with the same Codigo that is returned in both, and a stored row with the record's own Ide that is returned in neither. A case with two records and the option on would also confirm that the suffixes in the text and the parameters still match.

@@ -84,9 +84,10 @@
 
         /// <summary>
         /// Looks for stored rows that reuse any given record's Codigo. An empty input returns a new
-        /// empty list without building a query.
+        /// empty list without building a query. Stored rows with Status Apagado are left out unless
+        /// incluirApagados is true.
         /// </summary>
-        public static List<Entity.Banco> existsListCodigoDuplicadoForWeb(List<Entity.Banco> listBancos)
+        public static List<Entity.Banco> existsListCodigoDuplicadoForWeb(List<Entity.Banco> listBancos, bool incluirApagados = false)
         {
             if (listBancos.isEmpty()) return new List<Entity.Banco>();
 
@@ -94,23 +95,28 @@
 
             // i is tested before it is incremented, so OR goes only before the second and later
             // groups, and suffixes start at banco1. With two records the clause is group1 OR
-            // group2, backed by six parameters.
+            // group2, backed by six parameters, or by four when incluirApagados is true.
             var i = 0;
             foreach (var banco in listBancos)
             {
                 if (i.isGreaterThanZero())
                     db.where += " OR ";
                 i++;
-                // Each record adds one group: another Ide, the same Codigo and a Status other than
-                // Apagado (deleted). The suffix "banco1", "banco2"… keeps parameter names unique per
-                // group.
+                // Each record adds one group: another Ide, the same Codigo and, unless incluirApagados
+                // is true, a Status other than Apagado (deleted). The suffix "banco1", "banco2"… keeps
+                // parameter names unique per group.
                 db.where += 
-                   $"{SqlFilter.notEqual(() => db.tbl.Ide, null, $"banco{i}")} AND {SqlFilter.equal(() => db.tbl.Codigo, null, $"banco{i}")} AND {SqlFilter.notEqual(() => db.tbl.Status, null, $"banco{i}")}";
-                // Each group adds three parameters: its own Ide and Codigo, and the Apagado status
-                // value converted to int.
+                   $"{SqlFilter.notEqual(() => db.tbl.Ide, null, $"banco{i}")} AND {SqlFilter.equal(() => db.tbl.Codigo, null, $"banco{i}")}";
+                // Each group adds its own Ide and Codigo as parameters.
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide, null, $"banco{i}"), System.Data.SqlDbType.UniqueIdentifier, banco.Ide));
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo, null, $"banco{i}"), System.Data.SqlDbType.Int, banco.Codigo));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status, null, $"banco{i}"), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt()));
+
+                // The Status condition brings a third parameter: the Apagado value converted to int.
+                if (!incluirApagados)
+                {
+                    db.where += $" AND {SqlFilter.notEqual(() => db.tbl.Status, null, $"banco{i}")}";
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status, null, $"banco{i}"), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt()));
+                }
             }
 
             return db.list();
